A diamond whose shape was already built before the scene or prefab was saved keeps that old shape when it is later given another shape or colour, so two gems overlap. Rebuilding a diamond should always leave exactly one shape visual, including on existing content.

CreateDiamond only destroys the object that m_Shape points to. That field is protected and has no SerializeField, so Unity does not keep it across a scene save or an Instantiate of the whole diamond. The shape child under m_Scale is an ordinary object and does survive. After any of those steps m_Shape is null, the check skips the destroy, and a second shape is instantiated beside the first.

Take an m_Scale that already holds Diamond_1_Purple(Clone) while m_Shape is null, and call CreateDiamond(3, DiamondColors.Red). Today the result is two children, the purple one and Diamond_3_Red(Clone). With the new lines the purple child is found by its name and destroyed, so only the red one remains. When m_Shape is set and is the only shape, the result is the same as today: it is destroyed once and replaced. The colour changer calls CreateDiamond on diamonds that probably come from scenes or prefabs, so the overlap can show up in play.

Serializing m_Shape is the obvious alternative, but scenes and prefabs saved so far would still load with an empty reference, and duplicates already stacked up would stay. Clearing every child of m_Scale would fix both, yet it could delete effects or helpers parented there. Instantiated shapes carry the prefab name, which starts with Diamond_, so I match on that prefix and share it with the resource path to keep the two from drifting apart. It still has to be checked that no unrelated child under m_Scale uses that prefix.

GameObjectHelper.Destroy probably destroys immediately in edit mode, so the loop runs from the last child down to keep the indices valid. With a deferred destroy the m_Shape object is still a child at that point, so I skip it. In the editor, Unity may refuse to remove a child that belongs to a prefab instance, which is worth trying by hand. A test should start with a leftover shape and an unrelated child, then expect one new shape and the unrelated child untouched.

@@ -28,8 +28,13 @@
     [SerializeField] protected Transform m_Scale;
     /// <summary>
     /// The currently instantiated shape child; each CreateDiamond destroys it and replaces it.
+    /// It is not serialized, so it is null for a shape that was saved with the scene or prefab.
     /// </summary>
     protected GameObject m_Shape;
+    /// <summary>
+    /// Start of every shape prefab name, and so of every instantiated shape child.
+    /// </summary>
+    protected const string ShapeNamePrefix = "Diamond_";
 
     /// <summary>
     /// The upper clamp for shape numbers in CreateDiamond, so valid shapes run from 1 to 10.
@@ -76,9 +81,19 @@
         {
             GameObjectHelper.Destroy(m_Shape);
         }
+        // Also removes shapes that m_Shape does not know about, such as one saved with the scene.
+        // Runs backwards because an immediate destroy shifts the indices of later children.
+        for (int i = m_Scale.childCount - 1; i >= 0; i--)
+        {
+            GameObject child = m_Scale.GetChild(i).gameObject;
+            if (child != m_Shape && child.name.StartsWith(ShapeNamePrefix, System.StringComparison.Ordinal))
+            {
+                GameObjectHelper.Destroy(child);
+            }
+        }
         // Loads a path such as DiamondShapes/Diamond_3_Green and parents the result under m_Scale,
         // so the size scaling also applies to the new shape.
-        m_Shape = Instantiate(Resources.Load("DiamondShapes/Diamond_" + m_DiamondShape + "_" + m_DiamondColor.ToString()), m_Scale) as GameObject;
+        m_Shape = Instantiate(Resources.Load("DiamondShapes/" + ShapeNamePrefix + m_DiamondShape + "_" + m_DiamondColor.ToString()), m_Scale) as GameObject;
     } 
     public void ChangeSize(DiamondSize s)
     {
